In the dark forest tileset, a cell that is destructible but also passable or flyable still gets the edge overlay meant for open ground when three or four of its sides are destructible. Such cells should get none of those overlays; genuinely open enclosed cells should look as they do today.

The Effects rules for sprites 107, 92, 110 and 127 cover a cell with destructible neighbours on three or four sides. Their centre asks only for `Passable | Flyable`, which says nothing about the cell being destructible itself. The open sides of 92, 110 and 127 do carry `NotDestructible`, and the comment on 92 records that 75, the remaining three-sided rule, keeps it on its centre too. So the same kind of cell is judged differently depending on which side happens to be open.

Take a centre that is `Passable | Destructible` with all four sides `Destructible`. Under the present mask the passable part is enough, so sprite 107 is drawn over a cell that belongs to the block. With `NotDestructible` on the centre the rule no longer matches and 107 is not chosen at the Effects level. A `Flyable | Destructible` centre with only its right side open behaves the same way with 110. A plain `Passable` or `Flyable` centre satisfies both masks, so real pits and pockets keep their overlay.

I put the condition in the four masks because the neighbouring sides already express it that way, and the rule then states its own precondition. Using `Exact` on the centre would be the wrong tool: it would probably demand one particular combination and lose cells that are only passable or only flyable. How flags are combined is decided in the pattern matching, so I am inferring that `NotDestructible` excludes a cell at the centre just as it does at a side. Whether the generators ever place such mixed cells in a forest level still has to be checked; if they do not, nothing changes on screen.

The comments on 107 and 92 describe the missing flag as it stands, so they have to change with the masks. A test should pin each of the four shapes twice: once with a mixed destructible centre, expecting no overlay from that rule, and once with a plain passable centre, expecting 107, 92, 110 and 127 as now.

@@ -313,10 +313,11 @@
         tp.AddTile(109);
         tilePatterns.Add(tp);
 
-        // Sprite 107 is the case where all four side neighbours are Destructible. The centre for
-        // this pattern omits NotDestructible.
-        tp = new TilePattern(this, SpriteLevel.Effects);
-        tp.SetFlagPattern(ALL, GridFlags.Destructible, ALL, GridFlags.Destructible, GridFlags.Passable | GridFlags.Flyable, GridFlags.Destructible, ALL, GridFlags.Destructible, ALL);
+        // Sprite 107 is the case where all four side neighbours are Destructible. The centre needs
+        // NotDestructible, or a cell inside a solid block that is Destructible as well as Passable
+        // or Flyable would be drawn as an enclosed open cell.
+        tp = new TilePattern(this, SpriteLevel.Effects);
+        tp.SetFlagPattern(ALL, GridFlags.Destructible, ALL, GridFlags.Destructible, GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible, GridFlags.Destructible, ALL, GridFlags.Destructible, ALL);
         tp.AddTile(107);
         tilePatterns.Add(tp);
 
@@ -329,15 +330,15 @@
 
 
         tp = new TilePattern(this, SpriteLevel.Effects);
-        // Three sides Destructible with the bottom open. Like 110 and 127, the centre is
-        // Passable|Flyable without NotDestructible, while 75 keeps NotDestructible on its centre.
-        tp.SetFlagPattern(ALL, GridFlags.Destructible, ALL, GridFlags.Destructible, GridFlags.Passable | GridFlags.Flyable, GridFlags.Destructible, ALL, GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible, ALL);
+        // Three sides Destructible with the bottom open. As in 110, 75 and 127, the centre is
+        // Passable|Flyable|NotDestructible, so a cell that is itself Destructible does not match.
+        tp.SetFlagPattern(ALL, GridFlags.Destructible, ALL, GridFlags.Destructible, GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible, GridFlags.Destructible, ALL, GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible, ALL);
         tp.AddTile(92);
         tilePatterns.Add(tp);
 
         tp = new TilePattern(this, SpriteLevel.Effects);
         // Top, left and bottom Destructible; right open.
-        tp.SetFlagPattern(ALL, GridFlags.Destructible, ALL, GridFlags.Destructible, GridFlags.Passable | GridFlags.Flyable, GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible, ALL, GridFlags.Destructible, ALL);
+        tp.SetFlagPattern(ALL, GridFlags.Destructible, ALL, GridFlags.Destructible, GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible, GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible, ALL, GridFlags.Destructible, ALL);
         tp.AddTile(110);
         tilePatterns.Add(tp);
 
@@ -349,7 +350,7 @@
 
         tp = new TilePattern(this, SpriteLevel.Effects);
         // Left, right and bottom Destructible; top open.
-        tp.SetFlagPattern(ALL, GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible, ALL, GridFlags.Destructible, GridFlags.Passable | GridFlags.Flyable, GridFlags.Destructible, ALL, GridFlags.Destructible, ALL);
+        tp.SetFlagPattern(ALL, GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible, ALL, GridFlags.Destructible, GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible, GridFlags.Destructible, ALL, GridFlags.Destructible, ALL);
         tp.AddTile(127);
         tilePatterns.Add(tp);
 
